The pack tests check a fresh install, a bad SHA-256 on first install, and drift repair. They say nothing about what happens around an update. Nothing checks that the launcher reports a freshly published version as not ready until it is installed. Nothing checks that a failed update leaves the previous version whole and still installed. A declared size that does not match the served archive is never exercised either. A half-applied pack would leave players with a broken instance, so these update guarantees should be pinned down alongside the existing install cases.

The first test publishes v1 and v2 of a pack behind separate URLs. It prepares each version and checks which files end up in the instance. It checks `IsReady` for v1 before and after the first `PrepareAsync`, but never asks about v2. Between `Publish("2", ...)` and the `PrepareAsync` for v2, the instance still holds v1, and no line checks that the service knows this. After v2 is prepared, no line checks that the service now counts v2 as ready. "Kept current" is in the test name, yet the readiness side of keeping current is unchecked.

`PackRulesAreHonoured` covers the one failure path there is: a SHA-256 of sixty-four zeros. After it, the test checks that the only file left anywhere under the instance, by bare file name, is `level.dat`, and that `PackInstaller.IsInstalled` is false. That is a first install failing on an almost empty instance. The harder case is an instance that already has a working v1 when v2 arrives broken. A strict path would then have files to remove and files to overwrite. If the installer checked the hash only after applying part of the archive, the player would be left with a mix of v1 and v2. No test covers that today.

The declared size is also never tested as a check. The first test passes `size` through the manifest and compares it with `CacheSize()`, but a mismatched size is never served. `PackSource` has a `Size` (the first test reads `Source!.Size`), so a pack that declares one byte more than the server sends is easy to build.

I keep this inside the tests and use only what they already call: `PackInstaller` with `EnsureAsync` and `CatchUpAsync`, `PackInstaller.IsInstalled`, `GameContent.Zip`, `Servers.Put`, `Temp.Dir`, and the service's `IsReady`. Driving the update failure through `GameService` with a broken manifest would also work. But the service probably wraps or reports failures in its own way, and the installer is where the all-or-nothing promise has to hold. The new update cases therefore talk to `PackInstaller` directly, as `PackRulesAreHonoured` does.

To say "the instance is as it was" precisely, comparing bare file names is too weak. It cannot tell `world/level.dat` from `config/level.dat`, and it ignores content, so a v2 overwrite of `mods/a.jar` would go unnoticed. I add a small static helper next to `Sha256` that maps every file under a directory, by its path relative to that directory with forward slashes, to its text. A snapshot taken before a failing call is then compared with one taken after. This compares both names and contents, and it does not need to know where the installer keeps its own bookkeeping. If that bookkeeping probably lives inside the instance, it is captured before and after alike.

In `PackRulesAreHonoured` I keep the existing file-name assertion unchanged and add the snapshot comparison around the wrong-hash call, so no check gets weaker. After the successful install I also assert `IsInstalled` is true. Only the negative is checked today, so a marker that never gets written would pass unnoticed.

The first new test installs v1, whose archive has `config/a.cfg` = "1" and `mods/a.jar` = "a". `config` is strict. Two top folders mean nothing is stripped, as the existing comment explains. It then offers v2 under its own URL. v2 drops `a.cfg`, adds `config/b.cfg` = "2" and changes `mods/a.jar` to "a2", but is declared with an all-zero SHA-256. `EnsureAsync` must throw `InvalidDataException`, matching the first-install case. The snapshot must equal the one taken after v1: `config/a.cfg` still "1", `mods/a.jar` still "a", no `b.cfg`. `IsInstalled` must stay true.

One more check belongs in that test. After the failed update, `CatchUpAsync` against v1 must call neither callback. That shows the failure left no drift that a later catch-up would have to repair.

For example, under the present tests a v2 that wrote `config/b.cfg` and replaced `mods/a.jar` before noticing the bad hash would still pass every assertion. Under the new test the snapshot would differ in two keys, and the test fails at once.

The second new test serves a one-file archive, `config/a.cfg` = "1", with the correct SHA-256 but `Size` set to `zip.Length + 1`. It expects `InvalidDataException`, an empty snapshot of the freshly created instance, and `IsInstalled` false. The hash is correct on purpose, so the size check is the only possible cause of the refusal.

Edge cases need some care. The instance directory has to exist before the first snapshot, so both new tests create it. Each new test gets its own `Temp.Dir("packs")` root, so the archive cache is never shared with `PackRulesAreHonoured`. The archives go under a separate `updates` path on the same example host, so the deletion of the `packs` folder in the older test cannot remove them. Every version keeps its own URL, following the first test's rule that publishing v2 leaves v1's archive alone. That matters here: the catch-up after the failed update may need v1's archive, and it must not see v2's.

Back in the first test, two assertions go in. `IsReady(v2, v2.Servers[0])` must be false right after v2 is published while v1 is installed, and true once v2 has been prepared. `Assert.True(service.IsReady(v2, ...))` is placed after the `b.jar` check, so the file assertions still run first and a failure points at the right cause. All existing assertions, comments and their order stay as they are. Only the level.dat comment in the wrong-hash section gains a sentence, since the check it describes is now stricter.

@@ -9,6 +9,12 @@
 public class PackTests
 {
     private static string Sha256(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
+
+    // Every file under dir by its path relative to dir, with forward slashes, mapped to its text, so
+    // a whole instance can be compared before and after a call, names and contents alike.
+    private static Dictionary<string, string> Snapshot(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), File.ReadAllText);
 
     [Fact]
     public async Task PackArchiveBehindYandexLinkAndExtraFileAreInstalledAndKeptCurrent()
@@ -53,10 +59,13 @@
         // fov:80.
         File.WriteAllText(Path.Combine(game.InstanceDir, "options.txt"), "fov:90");
         var v2 = Publish("2", ("pack/mods/a.jar", "a2"), ("pack/options.txt", "fov:80"));
+        // v2 is published but the instance still holds v1, so it is not ready for v2 yet.
+        Assert.False(service.IsReady(v2, v2.Servers[0]));
         await service.PrepareAsync(v2, v2.Servers[0], options, null, default);
         Assert.Equal(("a2", "fov:90"), (Read("mods/a.jar"), Read("options.txt")));
         // mods is a managed dir, so b.jar, which v2 no longer has, is removed.
         Assert.False(File.Exists(Path.Combine(game.InstanceDir, "mods", "b.jar")));
+        Assert.True(service.IsReady(v2, v2.Servers[0]));
     }
 
     [Fact]
@@ -78,9 +87,12 @@
         };
 
         // A wrong SHA-256 fails and leaves the instance as it was.
+        var before = Snapshot(instance);
         await Assert.ThrowsAsync<InvalidDataException>(() => installer.EnsureAsync("rules", Pack(new string('0', 64)), instance, false, new StageReporter(), default));
-        // Only the level.dat written before remains, so nothing from the archive was written.
+        // Only the level.dat written before remains, so nothing from the archive was written, and its
+        // content is untouched too.
         Assert.Equal(["level.dat"], Directory.GetFiles(instance, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+        Assert.Equal(before, Snapshot(instance));
         Assert.False(PackInstaller.IsInstalled(instance));
 
         // Several top folders: nothing is stripped. KeepIfExists: written only where missing.
@@ -90,6 +102,7 @@
         // is written.
         Assert.Equal(("mine", "region", "1"), (File.ReadAllText(Path.Combine(instance, "world", "level.dat")),
             File.ReadAllText(Path.Combine(instance, "world", "region.mca")), File.ReadAllText(Path.Combine(instance, "config", "x.cfg"))));
+        Assert.True(PackInstaller.IsInstalled(instance));
 
         // Nothing drifted: CatchUp does nothing.
         var calls = new List<string>();
@@ -110,4 +123,63 @@
         // mods is not strict here, so a file the player added there stays.
         Assert.True(File.Exists(Path.Combine(instance, "mods", "mine.jar")));
     }
+
+    [Fact]
+    public async Task FailedPackUpdateLeavesPreviousVersionInPlace()
+    {
+        var root = Temp.Dir("packs");
+        var installer = new PackInstaller(new GamePaths(root), new Downloader());
+        var instance = Path.Combine(root, "instance");
+        Directory.CreateDirectory(instance);
+        // Each version has its own URL, so a broken v2 cannot replace the archive v1 came from.
+        PackInfo Pack(string version, byte[] zip, string sha256)
+        {
+            Servers.Put($"https://files.example/updates/pack-{version}.zip", zip);
+            return new()
+            {
+                Name = "Обновление",
+                Source = new PackSource { Url = $"https://files.example/updates/pack-{version}.zip", Version = version, Sha256 = sha256 },
+                StrictPaths = ["config"],
+            };
+        }
+        var v1Zip = GameContent.Zip(("config/a.cfg", "1"), ("mods/a.jar", "a"));
+        await installer.EnsureAsync("update", Pack("1", v1Zip, Sha256(v1Zip)), instance, false, new StageReporter(), default);
+        Assert.True(PackInstaller.IsInstalled(instance));
+        var before = Snapshot(instance);
+
+        // v2 comes with a SHA-256 that does not match it. The update fails as a whole: its new
+        // config/b.cfg does not appear, mods/a.jar is not overwritten, and the strict config/a.cfg
+        // that v2 no longer has is not removed.
+        var v2Zip = GameContent.Zip(("config/b.cfg", "2"), ("mods/a.jar", "a2"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.EnsureAsync("update", Pack("2", v2Zip, new string('0', 64)), instance, false, new StageReporter(), default));
+        Assert.Equal(before, Snapshot(instance));
+        Assert.True(PackInstaller.IsInstalled(instance));
+
+        // Nothing drifted from v1, so catching up with it still finds nothing to put back.
+        var calls = new List<string>();
+        await installer.CatchUpAsync("update", Pack("1", v1Zip, Sha256(v1Zip)), instance, new StageReporter(), () => calls.Add("reopen"), () => calls.Add("complete"), default);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public async Task ArchiveOfWrongSizeIsRejected()
+    {
+        var root = Temp.Dir("packs");
+        var installer = new PackInstaller(new GamePaths(root), new Downloader());
+        var instance = Path.Combine(root, "instance");
+        Directory.CreateDirectory(instance);
+        var zip = GameContent.Zip(("config/a.cfg", "1"));
+        Servers.Put("https://files.example/updates/sized.zip", zip);
+        // The SHA-256 is right, so only the declared size, one byte more than served, can refuse it.
+        var pack = new PackInfo
+        {
+            Name = "Размер",
+            Source = new PackSource { Url = "https://files.example/updates/sized.zip", Version = "1", Size = zip.Length + 1, Sha256 = Sha256(zip) },
+            StrictPaths = ["config"],
+        };
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.EnsureAsync("sized", pack, instance, false, new StageReporter(), default));
+        Assert.Empty(Snapshot(instance));
+        Assert.False(PackInstaller.IsInstalled(instance));
+    }
 }
